The first-run hints in the main window can only be put away with their dismiss button or by using the control they relate to. A keyboard user who sees the settings or library hint has no quick way to clear it, and Escape, the usual key for this, only helps when focus happens to be in the search box. Pressing Escape anywhere in the main window should close whichever hints are open. The key should still reach the focused control, and the existing ways of closing a hint should keep working as they do now.

Each hint is currently tied to one control, except the library hint, which is tied to two. The search hint goes away on a key press in the search box, because `OnSearchBoxOnPreviewKeyDown` is attached to `SearchBox` alone. The settings and library hints both attach `OnSettingsButtonOnPreviewMouseDown`, which is a mouse event on one button. The library hint also has a dismiss command bound to `_libraryHelp.Close`. Nothing in those subscriptions reacts to the keyboard unless focus is in the search box, so Escape does not dismiss the settings or library hint, and it dismisses the search hint only by coincidence of focus.

I want one key listener that covers all three hints, switched on wherever a hint is shown. The obvious candidate to listen on is `MainGrid`, since the popups are shown there. Preview key events tunnel from the window down to the focused element, though, and shortly after start focus may still be on the window itself, in which case the grid never sees the key. So I get the window with `Window.GetWindow(MainGrid)` and subscribe there. If no window comes back, I return and the hint simply keeps its present ways of closing. The lookup should succeed in practice, since the main window builds the handler with its own grid.

Two hints can be up at once: the search hint may still be open when a download finishes and the library hint appears. Each would switch the listener on, so I remove the handler before adding it, which leaves it registered once however many hints ask for it. Removing a handler that is not attached is a no-op in .NET, so the first call is safe too. I could attach the listener once in the constructor, but the rest of the class subscribes when a hint appears, and following that habit means no key listener exists on launches without hints.

On Escape the handler closes every popup whose field is set and clears those fields, the same steps the search key handler already takes. It also detaches itself and the related subscriptions on the search box, the settings button and the navigation list, since they have no hint left to close. The library hint can come later in the same session and attaches what it needs again, so detaching early does not cost it anything.

I leave the event unhandled on purpose. Take the search hint open with focus in the search box and Escape pressed. Today the search box handler closes the popup and the combo box still receives the key. With the window listener, the popup is closed one step earlier, and the combo box still receives the key. If the search box handler is still invoked for that same key press, it finds `_searchHelp` null and only unsubscribes. Marking the event handled would take Escape away from an open drop-down, which is a change nobody wants from a hint.

Now take the library hint open with focus in the navigation list. At present Escape leaves `_libraryHelp` set and the popup in place. Afterwards the popup is closed and the field is null. If the user presses the letter A in that position instead, the new handler returns at its first check and the hint stays, as it does today. With the search hint open and A typed into the search box, the existing handler closes it as before, and the window listener waits for the next Escape, when it finds nothing open for that hint and detaches itself.

One case needs care. The library dismiss command closes the popup but does not clear `_libraryHelp`, so a later Escape can call `Close` on a popup that is already gone. That is probably harmless, but it should be checked against the popup control before this is relied on.

Tests should pin down that Escape closes each hint with focus outside its control, that one press closes two open hints, that other keys leave the settings and library hints alone, and that the key event remains unhandled. The summary at the top of the file lists how hints close, so it has to mention Escape as well.

@@ -3,8 +3,9 @@
  * picks at most one of two launch hints: on the first launch a hint below the search box, and on
  * the third launch, if settings were never opened, a hint below the settings button. Separately,
  * until the library hint has been shown, it listens for finished downloads and points at the
- * library navigation entry. Each hint closes through its dismiss button or a related user action,
- * and the preview handlers close the popup, clear its field and unsubscribe themselves.
+ * library navigation entry. Each hint closes through its dismiss button, a related user action or
+ * the Escape key, and the preview handlers close the popup, clear its field and unsubscribe
+ * themselves.
  */
 using System;
 using System.Windows;
@@ -71,6 +72,7 @@
                 // Any key press in the search box, including the first typed character, closes the
                 // hint.
                 SearchBox.PreviewKeyDown += OnSearchBoxOnPreviewKeyDown;
+                ListenForEscape();
             }
             else if (Preferences.Preferences.Instance.LaunchCount == 3 &&
                      !Preferences.Preferences.Instance.EverOpenedSettingsWindow)
@@ -86,6 +88,7 @@
                         new System.Windows.Point(SettingsButton.ActualWidth/2, SettingsButton.ActualHeight),
                         MainGrid));
                 SettingsButton.PreviewMouseDown += OnSettingsButtonOnPreviewMouseDown;
+                ListenForEscape();
             }
 
             // This check does not depend on the launch count, so the download listener can be
@@ -148,6 +151,7 @@
 
             // Close this window when the settings tab is clicked
             SettingsButton.PreviewMouseDown += OnSettingsButtonOnPreviewMouseDown;
+            ListenForEscape();
         }
 
         private void OnNavigationSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -193,5 +197,52 @@
             }
             SearchBox.PreviewKeyDown -= OnSearchBoxOnPreviewKeyDown;
         }
+
+        /// <summary>
+        /// Lets Escape close the open hints. Two hints can be open at once, so the handler is
+        /// removed before it is added, which keeps it registered only once.
+        /// </summary>
+        private void ListenForEscape()
+        {
+            // Keyboard focus may be on the window itself, and such keys never pass through MainGrid.
+            var window = System.Windows.Window.GetWindow(MainGrid);
+            if (window == null)
+            {
+                return;
+            }
+            window.PreviewKeyDown -= OnWindowPreviewKeyDown;
+            window.PreviewKeyDown += OnWindowPreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Escape closes every open hint and drops the related subscriptions. The event is not
+        /// marked as handled, so the focused control still receives the key.
+        /// </summary>
+        private void OnWindowPreviewKeyDown(object sender, KeyEventArgs args)
+        {
+            if (args.Key != Key.Escape)
+            {
+                return;
+            }
+            ((System.Windows.Window) sender).PreviewKeyDown -= OnWindowPreviewKeyDown;
+            SearchBox.PreviewKeyDown -= OnSearchBoxOnPreviewKeyDown;
+            SettingsButton.PreviewMouseDown -= OnSettingsButtonOnPreviewMouseDown;
+            NavigationView.SelectionChanged -= OnNavigationSelectionChanged;
+            if (_searchHelp != null)
+            {
+                _searchHelp.Close();
+                _searchHelp = null;
+            }
+            if (_settingsHelp != null)
+            {
+                _settingsHelp.Close();
+                _settingsHelp = null;
+            }
+            if (_libraryHelp != null)
+            {
+                _libraryHelp.Close();
+                _libraryHelp = null;
+            }
+        }
     }
 }
